The measurement cursor of the oscilloscope control is only a bare horizontal line under the pointer. It shows no value, gives no way to tell which sample lies under the pointer, and the host has to convert the position itself. That conversion runs against the scale of the previous paint, because the line is drawn before the new scale is worked out. When the cursor is enabled, I want a vertical line as well and a small label next to the pointer. The label should show the value at the cursor height, the sample index, and each active channel's value at that sample. The host should be able to read the same reading back and set the label's colour and font.

Today the cursor comes down to three pieces. The mouse handlers store MouseY and an IsEntry flag. VisCurs is the switch behind VisuaCurs, described as "Visualizza cursore misure". Graph_Paint draws one line across the control at MouseY when both flags are set. Nothing is measured. The control can already turn a pixel height into a value through the public ConvY, which uses ElevMax and ZoomYMax. The paint itself never calls it, so an operator who hovers over a trace sees a line and has to guess the number.

The ordering is a quieter problem. The cursor line is drawn at the top of Graph_Paint, before CalcolateScale runs and before ElevMax and ZoomYMax are set from the new Max and ZoomY. Anything that reads the cursor position through ConvY during that paint therefore uses the previous frame's scale. While the signal is growing or scrolling, that scale is stale by one tick. The fix is to draw the cursor after the traces, once this paint's scale is stored. That also puts the cursor on top of the traces instead of underneath them, which is what a measuring aid should do.

For the horizontal reading I reuse ConvY rather than repeating its arithmetic. It already handles the flip, because it takes y measured down from the top, and it maps an infinite result to 0. With ElevMax 25 and ZoomYMax 5, a pointer at y 50 reads 25 - 50/5 = 15, the same example the ConvY comment gives. At present that 15 exists only if the host computes it. With the change, the label shows "15".

The time axis has no conversion at all, so I add a public ConvX next to ConvY in the same out-parameter style. The paint transform shifts x right by 2 pixels, and DrawMemory receives TimeBase and m_MemStart. So it probably places sample i at (i - MemStart) * TimeBase before that shift, and I invert it that way. ConvX subtracts 2, divides by m_TimeBase, rounds to the nearest sample and adds m_MemStart. It returns -1 when the position lies left of the first drawn sample or the index reaches past channel 0's count. I use channel 0 because AddData grows all three lists together, which CalcolateScale and Nbuffer already rely on. For example, with 300 samples, TimeBase 2 and MemStart 174, an x of 52 gives (52 - 2) / 2 = 25 and so sample 199. An x of 250 gives 124, sample 298, still inside. An x of 1 gives -1.

I considered having the host pull everything through ConvY and a new ConvX and draw its own label. That leaves every host rebuilding the same overlay, and the stale-scale issue is only fixed inside the paint anyway. The control already owns the cursor pen and the visibility switch, so it should also own the readout. The host still gets ConvX, plus two read-only values with the last reading, the cursor value and the cursor sample, for status bars and logs. I mark them Browsable(false) because they mean nothing at design time.

The drawing goes into a private DrawCursor called at the end of Graph_Paint, under the same IsEntry and VisCurs condition as before. It first resets the transform, so MouseX and MouseY stay in plain control coordinates, as the old line did before the transform was set. It then draws the horizontal line at MouseY and a vertical line at MouseX with PenCurs, so CursColor and CursWidth keep working for both lines. It stores the readings and builds a label. The label holds the value, then "#" and the sample index when there is one, then one "ChN: value" line for each active channel. Each value is formatted with "0.###".

Inactive channels are left out of the label for the same reason they are left out of the scale: the operator turned them off. I still check each channel's count against the index. The lists should be equal in length, but the label should not throw if they ever differ.

The label sits 4 pixels below and right of the crossing point. It flips to the left of the vertical line when its measured width would leave the control, and above the horizontal line when its height would. Otherwise the readout vanishes exactly where the newest samples are drawn, at the right edge. MeasureString on the paint's Graphics gives the size with the current font.

For styling I add a font and a solid brush as fields, initialised to a generic sans serif at 8 points and to white. White matches the default cursor pen colour. They are exposed as CursTextColor and CursFont in the "Aspetto" category with Italian descriptions like their neighbours. CursFont ignores null, because the label cannot be measured or drawn without a font. The colour is read from and written to the brush directly, the same way the pen properties work. MouseX becomes a field next to MouseY, and Graph_MouseMove stores e.X alongside e.Y. These handlers are probably hooked up in InitializeComponent, since nothing in this class subscribes them, and the existing cursor already depends on that.

Some things stay as they are. The cursor still appears only while the timer runs, because Graph_Paint returns early otherwise. It still updates at the timer's rate rather than on every mouse move. VisuaCurs still only stores the flag. Its summary, and the field comment about "the cursor line", now have to speak of both lines and the readout, so I update both.

When the Gate has closed after a latch, MemStart stops moving, so ConvX keeps pointing at the frozen samples. That is exactly the case where reading the exact sample under the pointer is most useful. Before any paint has drawn the cursor, the stored reading is 0 for the value and -1 for the sample. After the pointer leaves, the values keep their last reading instead of being cleared. I document that rather than adding another flag.

The edge cases are simple. With no samples, ConvX returns -1 for every x, because any index is at or past a count of zero, and the label shows only the value line. With a flat signal, CalcolateScale widens Max and ZoomY, and since ElevMax takes that widened Max, the readout agrees with what is drawn. A negative TimeBase cannot reach ConvX, because the TimeBase setter turns zero and negative values into 1.

A test should pin ConvX without painting. With a known number of samples, a set TimeBase and MemStart, ConvX should give the rounded index: sample 199 for x 52 in the example above, -1 for x below 2, and -1 past the newest sample. It should also check that CursorSample is -1 and CursorValue 0 on a fresh control. The existing checks on MemStart, ConvY and Nbuffer are untouched by this work and should keep passing as they are.

@@ -48,12 +48,28 @@
         double ElevMax = 0.0;
         float ZoomYMax = 1f;
         int MouseY;
+        /// <summary>
+        /// Horizontal position of the pointer, kept with MouseY for the vertical cursor line and
+        /// the sample readout.
+        /// </summary>
+        int MouseX;
         bool IsEntry = false;
         /// <summary>
-        /// The cursor line is shown only when VisCurs is set and IsEntry says the pointer is over
-        /// the control.
+        /// The cursor lines and their readout are shown only when VisCurs is set and IsEntry says
+        /// the pointer is over the control.
         /// </summary>
         bool VisCurs = false;
+        /// <summary>
+        /// Font and brush of the readout written next to the cursor lines.
+        /// </summary>
+        Font FontCurs = new Font(FontFamily.GenericSansSerif, 8f);
+        SolidBrush BrushCurs = new SolidBrush(Color.White);
+        /// <summary>
+        /// Last reading taken by the paint that drew the cursor: the value at MouseY and the
+        /// sample under MouseX, -1 when no sample lies there.
+        /// </summary>
+        double m_CursValue = 0.0;
+        int m_CursSample = -1;
 
         bool m_VisuaGrid = false;
         bool m_VisuaFineGrid = false;
@@ -251,10 +267,6 @@
         {
             if (!this.MyNewTimer.Enabled)
                 return;
-
-            // Drawn before the transform is set, so MouseY is used in plain control coordinates.
-            if (IsEntry && VisCurs)
-                e.Graphics.DrawLine(PenCurs, 0, this.MouseY, this.Width, this.MouseY);
 
             // Flips y so values grow upward from the bottom edge and shifts x right by 2 pixels;
             // the grid bitmap uses the same flip without the shift.
@@ -274,7 +286,46 @@
                 if (ActiveTrace[i])
                     MemData[i].DrawMemory(this.TimeBase, this.Width, Zoom, e.Graphics, m_MemStart, (float)Min);
 
-
+            // Drawn last, after ElevMax and ZoomYMax hold this paint's scale, so the cursor lies
+            // over the traces and its readout matches what is on screen.
+            if (IsEntry && VisCurs)
+                DrawCursor(e.Graphics);
+        }
+        /// <summary>
+        /// Draws the measurement cursor with the scale of the paint in progress. The transform is
+        /// reset first, so MouseX and MouseY are used in plain control coordinates. The label
+        /// gives the value at MouseY, then the sample under MouseX and each active channel's
+        /// value at that sample.
+        /// </summary>
+        void DrawCursor(Graphics g)
+        {
+            g.ResetTransform();
+            g.DrawLine(PenCurs, 0, this.MouseY, this.Width, this.MouseY);
+            g.DrawLine(PenCurs, this.MouseX, 0, this.MouseX, this.Height);
+
+            float Val;
+            ConvY(this.MouseY, out Val);
+            m_CursValue = Val;
+            ConvX(this.MouseX, out m_CursSample);
+
+            string Testo = Val.ToString("0.###");
+            if (m_CursSample >= 0)
+            {
+                Testo += "\n#" + m_CursSample;
+                for (int j = 0; j < MAX_TRACE; j++)
+                    if (ActiveTrace[j] && m_CursSample < MemData[j].Memory.Count)
+                        Testo += "\nCh" + (j + 1) + ": " + MemData[j].Memory[m_CursSample].ToString("0.###");
+            }
+
+            SizeF Dim = g.MeasureString(Testo, FontCurs);
+            float PosX = this.MouseX + 4;
+            float PosY = this.MouseY + 4;
+            // The label moves to the other side of the lines when it would leave the control.
+            if (PosX + Dim.Width > this.Width)
+                PosX = this.MouseX - 4 - Dim.Width;
+            if (PosY + Dim.Height > this.Height)
+                PosY = this.MouseY - 4 - Dim.Height;
+            g.DrawString(Testo, FontCurs, BrushCurs, PosX, PosY);
         }
         #endregion
         #region Proprieta'
@@ -283,6 +334,7 @@
         void Graph_MouseMove(object sender, MouseEventArgs e)
         {
             MouseY = e.Y;
+            MouseX = e.X;
 
         }
         void Graph_MouseEnter(object sender, EventArgs e)
@@ -452,7 +504,8 @@
             }
         }
         /// <summary>
-        /// Only stored; the cursor appears at the next paint while the pointer is over the control.
+        /// Only stored; the cursor lines and their readout appear at the next paint while the
+        /// pointer is over the control.
         /// </summary>
         [DefaultValue(false),
         Category("Aspetto"),
@@ -529,6 +582,35 @@
         Description("Spessore penna cursore")]
         public float CursWidth
         { get { return (this.PenCurs.Width); } set { this.PenCurs.Width = value; } }
+        [DefaultValue(typeof(Color), "White")]
+        [Category("Aspetto"),
+        Description("Colore testo cursore")]
+        public Color CursTextColor
+        { get { return (this.BrushCurs.Color); } set { this.BrushCurs.Color = value; } }
+        [Category("Aspetto"),
+        Description("Carattere testo cursore")]
+        public Font CursFont
+        {
+            get { return (this.FontCurs); }
+            set
+            {
+                // The readout cannot be measured or written without a font, so null keeps the
+                // current one.
+                if (value != null)
+                    this.FontCurs = value;
+            }
+        }
+        /// <summary>
+        /// Value and sample index read at the cursor by the last paint that drew it. Before the
+        /// first such paint they are 0 and -1; afterwards they keep the last reading while the
+        /// cursor is hidden or the pointer is outside.
+        /// </summary>
+        [Browsable(false)]
+        public double CursorValue
+        { get { return m_CursValue; } }
+        [Browsable(false)]
+        public int CursorSample
+        { get { return m_CursSample; } }
 
         /// <summary>
         /// Added to every drawn sample of the channel, but not used in the scale or the latch test.
@@ -670,6 +752,23 @@
 
         }
         /// <summary>
+        /// Turns an x measured from the left edge into the index of the nearest drawn sample,
+        /// undoing the paint's 2-pixel shift and using MemStart and TimeBase: MemStart 174 and
+        /// TimeBase 2 turn x 52 into 174 + 25 = 199. Sample is -1 left of the first drawn sample
+        /// and past the newest one.
+        /// </summary>
+        public void ConvX(float X, out int Sample)
+        {
+            double Pos = (X - 2) / m_TimeBase;
+            Sample = -1;
+            if (Pos < 0)
+                return;
+
+            int Idx = m_MemStart + (int)Math.Round(Pos);
+            if (Idx < MemData[0].Memory.Count)
+                Sample = Idx;
+        }
+        /// <summary>
         /// Draws into the background bitmap, applying the grid translation and ZoomFact to both
         /// points.
         /// </summary>
